A quadrant flagged onPlayerLeftTurnOff should be switched off three seconds after the player leaves it, unless the player comes back into it. Today one shared flag and one named timer serve all quadrants. Walking into a neighbouring quadrant, or leaving a second flagged quadrant, silently cancels the first quadrant's shutdown, so rooms stay rendered when they should be hidden. Each left quadrant should get its own delayed shutdown.

LeftQuadrant starts the delayed shutdown through the string overload of StartCoroutine. It first stops any running "PlayerhasLeftAreaDisableAll" by name and sets the single playerHasLeftTheArea flag. After three seconds the coroutine calls DisableAll only if that flag is still true. ChangeQuadrant clears the flag on every call, before it returns early for the same quadrant. So one boolean and one named timer stand for every quadrant at once, and that causes two faults. Leaving A then entering B is the ordinary way to cross a border. ChangeQuadrant("B") clears the flag, so A's timer wakes, finds the flag false and leaves A enabled. Leaving A at t=0 and then leaving a flagged B at t=1 also fails, because the stop by name kills A's timer. B is disabled at t=4 and A never is. Only re-entering the quadrant that was left should keep it on.

The fix is to track the pending shutdowns per quadrant. I keep a Dictionary from OCSQuadrantControl to the Coroutine handle that StartCoroutine(IEnumerator) returns. Leaving a flagged quadrant stops only that quadrant's earlier handle, if any, and starts a fresh one. This keeps the timer at a full three seconds when the player leaves, returns and leaves again. ChangeQuadrant looks up the entered quadrant by name with ReturnIdxOfMatchingQuadrant, the same call LeftQuadrant already makes, and cancels just that entry. This happens before CheckQuadrant, so stepping back into the quadrant the player is already in still cancels its shutdown. Once cancelled, the coroutine needs no flag check: it removes its own entry after the wait and calls DisableAll. I also considered keeping the shared flag and the by-name stop while only changing when ChangeQuadrant clears the flag. That cannot work, because a name identifies a single timer and the flag cannot say which quadrant it means.

playerHasLeftTheArea is public, so I keep it, and I give it a meaning that still fits its name: it is true while any shutdown is pending. It is recomputed from the dictionary's count whenever an entry is added, cancelled or completes. One small difference is a ChangeQuadrant name that matches no quadrant. Such a call no longer resets the flag, which is right, since nothing has been cancelled. The header comment describes the old clearing rule and has to be corrected. The comment inside LeftQuadrant about the named stop goes away along with that stop.

With the new lines, leaving A at t=0 and entering B at t=0.1 disables A at t=3. Leaving A at t=0 and B at t=1 disables A at t=3 and B at t=4, and the flag falls back to false after the second shutdown. Leaving A at t=0 and calling ChangeQuadrant("A") at t=1 stops A's timer, so A stays on.

A test should pin down three things. Entering another quadrant does not stop the left one from being disabled. Two quadrants left in a row are both disabled. Re-entering, including the same-quadrant case where CheckQuadrant probably returns -1, keeps the quadrant enabled.

@@ -1,8 +1,9 @@
 /*
  * Enables and disables rooms by quadrant as the player moves, using the quadrant tracking from
  * CSBase. Leaving a quadrant flagged onPlayerLeftTurnOff schedules its DisableAll three seconds
- * later. A ChangeQuadrant call within that time clears playerHasLeftTheArea, so the quadrant stays
- * on. The portal calls enable or disable the quadrant holding the named portal.
+ * later. Entering that same quadrant again within that time cancels its disable; entering another
+ * quadrant or leaving another one does not. playerHasLeftTheArea is true while any disable is
+ * pending. The portal calls enable or disable the quadrant holding the named portal.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public static OCSManager Instance{get{ return instance; }}
 	
 	public bool playerHasLeftTheArea = false;
+	
+	private Dictionary<OCSQuadrantControl, Coroutine> pendingDisables = new Dictionary<OCSQuadrantControl, Coroutine>();
 
 	
 	void Awake()
@@ -43,29 +46,38 @@
 		OCSQuadrantControl q = (OCSQuadrantControl) quadrants[idx];
 		
 		if(q.onPlayerLeftTurnOff){
-			// The timer is started by name, so this stop ends the one of an earlier leave.
-			StopCoroutine("PlayerhasLeftAreaDisableAll");
+			// Each quadrant has its own timer, so leaving another quadrant does not cancel this one.
+			CancelPendingDisable(q);
+			pendingDisables[q] = StartCoroutine(PlayerhasLeftAreaDisableAll(q));
 			playerHasLeftTheArea = true;
-			StartCoroutine("PlayerhasLeftAreaDisableAll", q);
 		}
 		
 	}
 	
+	private void CancelPendingDisable(OCSQuadrantControl quadrant){
+		Coroutine pending;
+		if(pendingDisables.TryGetValue(quadrant, out pending)){
+			StopCoroutine(pending);
+			pendingDisables.Remove(quadrant);
+		}
+		playerHasLeftTheArea = pendingDisables.Count > 0;
+	}
+	
 	private IEnumerator PlayerhasLeftAreaDisableAll(OCSQuadrantControl quadrant){
 		yield return new WaitForSeconds(3);
-		// Checked after the wait, so the quadrant is turned off only when no ChangeQuadrant call
-		// follows the leave within three seconds.
-		if(playerHasLeftTheArea){
-			playerHasLeftTheArea = false;
-			quadrant.DisableAll();
-		}
+		// Only reached when the player has not entered this quadrant again within three seconds.
+		pendingDisables.Remove(quadrant);
+		playerHasLeftTheArea = pendingDisables.Count > 0;
+		quadrant.DisableAll();
 	}
 	
 	public void ChangeQuadrant(string n) 
 	{
+		// Done before the same-quadrant return too, so stepping back in keeps the quadrant shown.
+		int enteredIdx = ReturnIdxOfMatchingQuadrant(n, typeof (OCSQuadrantControl));
+		if (enteredIdx != -1) CancelPendingDisable((OCSQuadrantControl) quadrants[enteredIdx]);
+		
 		int idx = CheckQuadrant(n, typeof (OCSQuadrantControl));
-		// Cleared before the same-quadrant return too, so stepping back in keeps the quadrant shown.
-		playerHasLeftTheArea = false;
 		if (idx == -1) return;
 		
 		OCSQuadrantControl oldQ = (OCSQuadrantControl) quadrants[ReturnIdxOfMatchingQuadrant(quadrantPlayerIsIn, typeof(OCSQuadrantControl))];
